The storm line only finds ground close to the height the player was standing at when casting. Each later segment probes from the origin's height, so on a long climb or descent the line dies once the ground is more than about 3 units above or 9 units below the start, even when every single step is gentle. It also ignores walls: a rift can appear on the far side of a wall, rock face or building. The line should follow the terrain segment by segment and stop at solid, unwalkable obstacles in its path.

Today `QueueSegment` builds each sample as `origin + direction * segment.Distance`. Because `direction` is flattened, every sample keeps the origin's height, which is the player's position at cast time. `TryProbeGround` then casts down from `ProbeHeight` (3) above that sample over `ProbeDistance` (12). So every segment of the line can only find ground between 3 units above and 9 units below where the player stood. The comment on that code says so. The step limits in `StormLinePlanner.ContinuesAcross` are applied between neighbouring segments, but the probe window never moves. The two rules disagree: a slope can be acceptable step by step and still fall outside the fixed window.

Here is a concrete case. The player stands at y = 0 and the ground rises 1 unit per segment, and I assume the configured step-up limit allows 1. The segment whose ground is at 4 is probed from y = 3 downward. The ray starts below the surface it should find and reports no qualifying hit, so `stopped` is set and the line ends. A descending slope fails the same way once the ground drops past -9. Under the new rule the sample takes the height of the last accepted segment. For the same segment the probe starts at 3 + 3 = 6 and finds ground at 4. The step of 1 passes `ContinuesAcross`, and the line keeps climbing.

So I replace `previousHeight` with `previousPoint`, the full ground position of the last accepted segment. The height comparison reads `previousPoint.y`, which keeps the step-limit behaviour exactly as it is. The sample's y is set to `previousPoint.y` before probing. `Start` seeds `previousPoint` from the player's x/z and the probed `firstHeight`, and `Clear` zeroes it, just as those places handle the height today. The x/z of each sample still comes from `origin` and `direction`, so the line stays straight in plan view.

The other gap is obstruction. The probe only looks straight down at the sample. Take a 2-unit wall standing between two segments on flat ground. The next sample lies beyond the wall, its probe hits the ground there, the step is 0, and a rift is queued on the other side. Nothing checks the space between consecutive segments. I add `IsObstructed`, which casts from `ObstructionClearance` above the previous accepted point to the same clearance above the new point. It uses `context.Impact.QueryLightningRay`, the call the ground probe already makes, with the same hit-array and count pattern. For the wall, the ray at 0.6 above the ground meets the wall face, whose normal has y near 0, and the line stops before that segment is queued.

Only some hits may count as blockers. If every hit blocked, the line would stop on any rising slope it grazes. On climbing terrain the straight ray between two clearance points can touch walkable ground in between, and that case has already been judged by the step limit. So a hit blocks only if its normal y is below the same walkability threshold the ground probe uses, the collider is not a trigger, and it is not part of a `Character`. The character rule matters because the caster stands at the first point and the ray leaves from near their feet. Other creatures in the path should take damage, not end the line. Since both checks now share the 0.25 threshold, I move it into `MinimumWalkableNormalY` so the probe and the obstruction ray cannot drift apart.

I also considered folding the wall check into the ground probe. One option is to start the downward cast higher, or to reject hits that are much higher than the previous point. That would not catch a thin wall between two samples, because nothing under either sample belongs to the wall. A segment-to-segment ray is the only check here that covers the space the line actually crosses.

Order inside `QueueSegment` matters. I probe the ground first and apply the step limit second. Then I build the final point and check for obstruction between `previousPoint` and that point. Only after that is `previousPoint` updated and the rift queued. A failure at any stage sets `stopped` and leaves `previousPoint` on the last good segment, which matches how a failed step limit behaves today. `QueryLightningRay` probably returns a shared buffer, so the probe must finish reading its hits before the obstruction query runs. The ground loop completes before the next call, so that order is safe.

One edge case is a segment at distance zero, or one so close to the previous point that the horizontal span is negligible. Casting a ray of near-zero length and dividing by its magnitude would be pointless or unstable. `IsObstructed` returns false when the flat span is under `MinimumObstructionSpan`, and it divides by the full span magnitude only after that check. The full magnitude is at least the flat one, so it is not zero at that point.

Another edge case is a wall low enough to sit under a sample. The probe then lands on top of the wall, and the step-up limit decides whether the line climbs onto it, as it already does for any raised ground. The ray at the clearance height may also clip the wall's side, and the line then stops. I accept that. A rift hopping up a vertical face is exactly what the change aims to prevent, and the clearance keeps pebbles and small terrain ripples from triggering it.

The probe window itself does not change. `ProbeHeight` and `ProbeDistance` keep their values, so a single step still cannot climb more than 3 units regardless of the configured step-up limit. The window is now just centred on the last segment. The `ProbeHeight` doc comment still reads correctly because it talks about the sample's height, which is now the previous segment's height. I update the header comment, the field doc, the comment above `TickSegments` and the `firedSegments` doc so they mention terrain following and obstruction as reasons the line ends. The rest stays as it is. A blocked segment is still consumed and counted in `firedSegments`, and pending rifts still resolve after a stop.

Nothing public changes: `Id`, `IsActive`, `CanStart`, `Start` and the tick and cancel methods keep their signatures and results. `Start` still refuses and pays exactly as before, and the first-point probe is untouched. The only behaviour a player notices is that lines travel further over hills and valleys and stop at walls.

A test should pin down several cases. On a steady 1-per-segment rise the line continues past the point where the ground is 3 above the origin. The same holds for a steady fall past 9 below. A steep face between two flat segments stops the line, and the segment beyond it is never queued. A walkable slope that the ray grazes does not stop the line. A segment at distance zero does not cast an obstruction ray. A character standing between segments must not stop the line either.

@@ -4,8 +4,11 @@
  * the cooldown, builds a segment plan from config and records the origin, direction and start
  * time. Each Tick, TickSegments asks the planner how many segments are due, probes the ground for
  * each one in order and queues it with a telegraph delay, while ResolvePending detonates the
- * queued rifts whose time has come. A failed probe or a step that is too steep ends the line
- * early, and all state clears once nothing is left pending. A non-null plan is what marks the
+ * queued rifts whose time has come. Each segment is probed from the height of the last accepted
+ * segment, so the line follows hills and valleys one step at a time, and a ray between consecutive
+ * segments checks for walls. A failed probe, a step that is too steep or a steep solid obstacle in
+ * the path ends the line early, and all state clears once nothing is left pending. A non-null plan
+ * is what marks the
  * ability as active.
  */
 using System;
@@ -25,6 +28,21 @@
         /// </summary>
         private const float ProbeHeight = 3f;
         private const float ProbeDistance = 12f;
+        /// <summary>
+        /// Height above the ground at which the obstruction ray travels between two segments, so
+        /// small bumps and ground-level detail do not block the line.
+        /// </summary>
+        private const float ObstructionClearance = 0.6f;
+        /// <summary>
+        /// Surfaces whose normal has a y component below this are too steep to stand on: the
+        /// ground probe skips them and the obstruction ray treats them as walls.
+        /// </summary>
+        private const float MinimumWalkableNormalY = 0.25f;
+        /// <summary>
+        /// Below this horizontal distance two segments count as the same spot and no obstruction
+        /// ray is cast between them.
+        /// </summary>
+        private const float MinimumObstructionSpan = 0.05f;
 
         /// <summary>
         /// Setting this starts the line and clearing it ends the line; while it is non-null,
@@ -40,17 +58,20 @@
         private UnityEngine.Vector3 origin;
         private UnityEngine.Vector3 direction;
         /// <summary>
-        /// Height of the last accepted segment, compared against the next probe to enforce the
-        /// step-up and step-down limits.
-        /// </summary>
-        private float previousHeight;
+        /// Ground point of the last accepted segment (the probed point under the player at first).
+        /// Its height is compared against the next probe to enforce the step-up and step-down
+        /// limits, it sets the height the next sample is probed from, and the obstruction ray
+        /// starts above it.
+        /// </summary>
+        private UnityEngine.Vector3 previousPoint;
         /// <summary>
         /// The cast time; CountDue is given the seconds elapsed since this moment.
         /// </summary>
         private float started;
         /// <summary>
         /// Index of the next segment to queue. It counts segments that have been consumed, not
-        /// detonations, so a segment that failed its probe is still counted.
+        /// detonations, so a segment that failed its probe, its step limit or its obstruction check
+        /// is still counted.
         /// </summary>
         private int firedSegments;
         /// <summary>
@@ -128,7 +149,7 @@
             owner = player;
             origin = firstPoint;
             direction = look.normalized;
-            previousHeight = firstHeight;
+            previousPoint = new UnityEngine.Vector3(firstPoint.x, firstHeight, firstPoint.z);
             started = UnityEngine.Time.time;
             firedSegments = 0;
             stopped = false;
@@ -161,8 +182,8 @@
 
         // Each due segment's ground height is probed when its time elapses; the
         // detonation is deferred by a telegraph lead so the player sees the rift
-        // forming before it strikes. A probe miss or a step past the allowed
-        // height change stops the rest of the line.
+        // forming before it strikes. A probe miss, a step past the allowed
+        // height change or a wall between segments stops the rest of the line.
         internal void TickSegments(MjolnirAbilityContext context)
         {
             ValheimMjolnir.Core.Gameplay.StormLinePlan currentPlan = plan;
@@ -195,20 +216,54 @@
         // pending rather than detonating immediately.
         private void QueueSegment(MjolnirAbilityContext context, in ValheimMjolnir.Core.Gameplay.StormLineSegment segment)
         {
-            // The direction has no vertical part, so the sample keeps the origin's height, and the
-            // probe finds ground relative to where the player stood.
+            // The sample lies on the cast line but takes the height of the last accepted segment,
+            // so the probe window moves with the ground and the line can climb or descend a long
+            // slope one step at a time.
             UnityEngine.Vector3 sample = origin + direction * segment.Distance;
+            sample.y = previousPoint.y;
             if (!TryProbeGround(context, sample, out float height)) { stopped = true; return; }
-            // When the step limit fails, previousHeight keeps the last good height and the line
+            // When the step limit fails, previousPoint keeps the last good point and the line
             // stops here.
-            if (!ValheimMjolnir.Core.Gameplay.StormLinePlanner.ContinuesAcross(previousHeight, height, ref settings)) { stopped = true; return; }
-            previousHeight = height;
+            if (!ValheimMjolnir.Core.Gameplay.StormLinePlanner.ContinuesAcross(previousPoint.y, height, ref settings)) { stopped = true; return; }
 
             // The rift is placed on the probed surface, not at the sample height.
             UnityEngine.Vector3 point = new UnityEngine.Vector3(sample.x, height, sample.z);
+            // A wall, rock face or building between the last segment and this one ends the line
+            // instead of letting the rift appear on the far side. previousPoint keeps the last
+            // good point here as well.
+            if (IsObstructed(context, previousPoint, point)) { stopped = true; return; }
+            previousPoint = point;
+
             float lead = ValheimMjolnir.Core.Gameplay.BossDerivedPresentationMath
                 .StormLineTelegraphLead(settings.SegmentIntervalSeconds);
             pendingRifts.Add(new PendingRift(point, segment, UnityEngine.Time.time + lead));
+        }
+
+        // Casts along the line from just above the last accepted point to just above the new one.
+        // Only steep, solid surfaces that are not part of a character count as a blocker; walkable
+        // slopes the ray grazes on rising ground are ignored because the step limit already judged
+        // them.
+        private static bool IsObstructed(MjolnirAbilityContext context, UnityEngine.Vector3 from, UnityEngine.Vector3 to)
+        {
+            UnityEngine.Vector3 start = from + UnityEngine.Vector3.up * ObstructionClearance;
+            UnityEngine.Vector3 end = to + UnityEngine.Vector3.up * ObstructionClearance;
+            UnityEngine.Vector3 span = end - start;
+            UnityEngine.Vector3 flat = new UnityEngine.Vector3(span.x, 0f, span.z);
+            // Segments at the same spot have nothing between them to check.
+            if (flat.sqrMagnitude < MinimumObstructionSpan * MinimumObstructionSpan) { return false; }
+
+            float distance = span.magnitude;
+            UnityEngine.RaycastHit[] hits = context.Impact.QueryLightningRay(start, span / distance, distance, out int count);
+            for (int index = 0; index < count; index++)
+            {
+                UnityEngine.RaycastHit hit = hits[index];
+                if (hit.collider == null || hit.collider.isTrigger || hit.normal.y >= MinimumWalkableNormalY) { continue; }
+                // The caster and any creature in the path are struck by the rifts, not walls.
+                if (hit.collider.GetComponentInParent<Character>() != null) { continue; }
+                return true;
+            }
+
+            return false;
         }
 
         private void ResolvePending(MjolnirAbilityContext context, Player castOwner, int totalSegments)
@@ -257,8 +312,9 @@
             }
         }
 
-        // Casts down from above the sample and takes the nearest walkable,
-        // non-trigger surface that is not part of a character.
+        // Casts down from above the sample (whose height is the player's at the
+        // first point and the last accepted segment's afterwards) and takes the
+        // nearest walkable, non-trigger surface that is not part of a character.
         private static bool TryProbeGround(MjolnirAbilityContext context, UnityEngine.Vector3 sample, out float height)
         {
             UnityEngine.Vector3 origin = new UnityEngine.Vector3(sample.x, sample.y + ProbeHeight, sample.z);
@@ -270,9 +326,9 @@
             {
                 UnityEngine.RaycastHit hit = hits[index];
                 // Skips empty colliders, farther hits, triggers and faces with a normal y below
-                // 0.25, which are too steep to count as walkable. The loop keeps the nearest
-                // remaining hit.
-                if (hit.collider == null || hit.distance >= nearest || hit.normal.y < 0.25f || hit.collider.isTrigger) { continue; }
+                // MinimumWalkableNormalY, which are too steep to count as walkable. The loop keeps
+                // the nearest remaining hit.
+                if (hit.collider == null || hit.distance >= nearest || hit.normal.y < MinimumWalkableNormalY || hit.collider.isTrigger) { continue; }
                 // Another character standing under the probe is not ground.
                 if (hit.collider.GetComponentInParent<Character>() != null) { continue; }
 
@@ -303,7 +359,7 @@
             owner = null;
             origin = UnityEngine.Vector3.zero;
             direction = UnityEngine.Vector3.zero;
-            previousHeight = 0f;
+            previousPoint = UnityEngine.Vector3.zero;
             started = 0f;
             firedSegments = 0;
             stopped = false;
